Simple form headings always end up in the grid's first column, because only the row is ever set on the label. Layouts that put the heading somewhere else, such as after its editor, can't use this header maker. The column should be configurable, and existing forms must keep column 0.

Today `Create` builds the label, calls `Grid.SetRow(element, row)` and returns it. It never sets the grid column. The opening comment of the class says so directly: the label lands in column 0. Several other visual choices on this class, namely width, alignment, background, padding and margin, can be changed through a property before `Create` runs. Placement is one of the things a caller can't adjust, apart from moving the returned element afterwards from outside.

I'll add a settable column next to the existing properties, with the same private-field-plus-property pattern, and apply it in `Create` with `Grid.SetColumn` right beside the existing `Grid.SetRow` call. I considered reading a new key from `mGlobal.Defaults` in the constructor, the way the other values are read. I'm not doing that, because a key that the default tables don't define yet could break construction of every header. The field simply starts at 0, which is the column the label ends up in today. The header comment has to change too, since it will no longer be true that the column is never set.

An explicit column of 0 gives the same placement as leaving the attached property unset, so the default registration keeps its current behaviour. That registration is `new Func<MakeSimpleHeader>(() => new MakeSimpleHeader())` under "Form.MakeHeaders". A negative value is rejected by WPF's own validation of `Grid.ColumnProperty` when `Create` calls `SetColumn`. I'll leave that as it is rather than add a separate check. A column beyond the grid's definitions is clamped to the last column by the grid itself. The form probably still sizes its header column from `Width`, so whether it honours a moved header still has to be checked on the form side. A test should confirm that a fresh instance yields `Grid.GetColumn(label) == 0` and that setting the column to 2 yields 2, with the row unchanged in both cases.

Example: a default header created for row 3 gets row 3 and column 0, both now and after this change. With the column set to 2, the current code ignores it and the label sits at row 3, column 0. The new code places it at row 3, column 2.

@@ -2,8 +2,9 @@
  * Builds the heading shown beside a form field. The heading is a Label holding a single-line
  * TextBlock that trims with an ellipsis and has a tooltip repeating the full title. The
  * constructor sets width, alignment, background, padding and margin from global defaults, and the
- * properties can change them before Create is called. Create sets the label's row but not its
- * column, so in a Grid it lands in column 0.
+ * properties can change them before Create is called. Create sets the label's row and, from the
+ * Column property, its column. Column starts at 0, so in a Grid the label lands in column 0
+ * unless the caller changes it.
  */
 using Melriria.WPF.Controls.Form;
 using Microsoft.VisualBasic;
@@ -25,6 +26,7 @@
 		private System.Windows.Media.Brush _Background;
 		private Thickness _Padding;
 		private Thickness _Margin;
+		private int _Column;
 
 		public MakeSimpleHeader()
 		{
@@ -99,6 +101,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Grid column the label is placed in by Create. Defaults to 0.
+		/// </summary>
+		public int Column
+		{
+			get
+			{
+				return this._Column;
+			}
+			set
+			{
+				this._Column = value;
+			}
+		}
+
 		public FrameworkElement Create(ItemForm @base, string columnName, string title, int row, double height)
 		{
 			TextBlock textBlock = new TextBlock();
@@ -123,6 +140,7 @@
 			label.Content = textBlock;
 			System.Windows.Controls.Label element = label;
 			Grid.SetRow(element, row);
+			Grid.SetColumn(element, this.Column);
 			return element;
 		}
 	}
